The add-in tests answer the Save As dialog by confirming it, always under the same fixed name where the shared helper is used. Nothing checks a user who types a name and then closes the dialog. Cover that: an abandoned save must not report success or store a report, and the next save must ask again and keep only the name confirmed then.

The SaveAs helper is how a test gets a report into the company with little fuss: it selects radioReport, writes Sales into textBoxLayoutName, presses buttonOK and returns true. The translation test uses it that way, as its first step, to have a report to list. It can only confirm, and only under that one name. So there is no short way to play a user who thinks better of it, and no way to tell two attempts apart by name. Closing a dialog after typing into it is an ordinary thing to do, and a report stored under a half-chosen name would be an unpleasant surprise.

I want one test that tells the whole story. The first Save gets Draft typed into the name box and the form closed. The second Save is confirmed under Invoices. Typing a name before closing matters: if the form were closed untouched, a bug that stores whatever the box holds could hide behind an empty name. Using a different name the second time matters as well, because with the same name in both attempts a leftover from the first could pass for the result of the second.

For the second name I let SaveAs take a name that defaults to Sales. Copying the three control lines into the new test would also work, but then two places would know the dialog's control names for the same plain save. With the default, SaveAs(form) still writes Sales, so the translation test stays as it is, while SaveAs(form, "Invoices"), which does not compile today, writes Invoices. I set the Script twice, once before each command, instead of counting steps inside one callback. That way it does not matter whether a form that is closing is offered to the callback once more.

After the first command the test expects RDOC to hold "0" rows, and after the second "1". The second command must return 0, the dialogs must include FormSaveAs twice, and the report list must hold exactly Invoices. If the abandoned attempt were stored, the first count would already be "1". If the add-in took the report as saved after the closed dialog, the second command would probably go down its overwrite path and FormSaveAs would appear once.

For the abandoned command I only ask that the return code is not 0. The add-in probably has a specific code for a cancelled command, but that should be checked before a test pins it, and the point here is that an abandoned save must not look like a successful one. I also leave out the message boxes between the dialogs, since their number is not what this test is about. CompanyUtilImpl is given the user's company before the list is read, so that the read goes to this test's company.

@@ -115,6 +115,33 @@
         }
 
         [Fact]
+        public void StoresNothingWhenSaveAsIsClosedAndAsksAgain()
+        {
+            // The user types a name, then closes the dialog without confirming it.
+            user.Script = form =>
+            {
+                if (!(form is FormSaveAs))
+                {
+                    return false;
+                }
+                User.Find<TextBox>(form, "textBoxLayoutName").Text = "Draft";
+                return Close(form);
+            };
+
+            // 0 is the code of a save that went through.
+            Assert.NotEqual(0, Run(CommandID.Save));
+            Assert.Equal("0", user.Scalar("SELECT COUNT(*) FROM \"RDOC\""));
+
+            // The report still counts as unsaved, so the next Save shows the dialog once more.
+            user.Script = form => form is FormSaveAs && SaveAs(form, "Invoices");
+            Assert.Equal(0, Run(CommandID.Save));
+            Assert.Equal(2, user.Dialogs.Count(d => d == "FormSaveAs"));
+            Assert.Equal("1", user.Scalar("SELECT COUNT(*) FROM \"RDOC\""));
+            CompanyUtilImpl.Instance.SetCompany(user.Company);
+            Assert.Equal(new[] { "Invoices" }, CompanyUtilImpl.Instance.GetReportList().Select(r => r.name));
+        }
+
+        [Fact]
         public void TranslatesTheTextsAndExportsAndImportsThem()
         {
             // Saving first gives the translation form a report to list.
@@ -271,13 +298,13 @@
         }
 
         /// <summary>
-        /// Saves the report under the name Sales and returns true, as a Script does for a form it
-        /// has handled.
-        /// </summary>
-        private static bool SaveAs(Form form)
+        /// Saves the report under the given name, Sales unless the test asks for another, and
+        /// returns true, as a Script does for a form it has handled.
+        /// </summary>
+        private static bool SaveAs(Form form, string name = "Sales")
         {
             User.Find<RadioButton>(form, "radioReport").Checked = true;
-            User.Find<TextBox>(form, "textBoxLayoutName").Text = "Sales";
+            User.Find<TextBox>(form, "textBoxLayoutName").Text = name;
             User.Find<Button>(form, "buttonOK").PerformClick();
             return true;
         }
